The responsive layout commands can only be reached one property at a time. Code that gets a command name as a string, such as a sample driver, has to look the property up by reflection. Code that wants to build a toolbar or menu of all grid operations, or of the three layout modes, has to list the properties by hand and keep that list in step with the class. The class should also offer a lookup by property name and the grouped sets of commands. Every existing property must keep resolving exactly as it does today.

Today the class is a flat list of twelve static properties. Each getter calls Singleton.FromType with a specific command type and casts the result to Command. Nothing is stored here; every read goes back to Singleton. That works when a caller knows at compile time which command it wants. It does nothing for callers that work from a name or want a whole family of commands.

The program already shows both needs. The example driver turns a string into a command with typeof(FlareResponsiveLayoutCommands).GetProperty(name)?.GetValue(null) as Command. That is reflection standing in for a lookup this class could simply provide. The tests walk through the grid commands and the three layout modes one by one. A menu or toolbar builder would do the same, and it would have to copy the list of properties by hand. Those copies drift silently whenever a command is added here.

I want three things: a name lookup, a set for the nine grid commands, and a set for the three layout mode commands. A combined set of all twelve is a cheap addition on top. All of them should rest on the existing properties rather than call Singleton.FromType directly. That keeps one place per command that decides which type it resolves and how the cast happens. It also means the quirk noted on SetWebLayoutMode, that the Web name resolves the command carrying LayoutMode.Desktop, flows through unchanged. The lookup cannot disagree with the property.

For the lookup I prefer a plain switch over names to anything reflective inside the class. Using nameof(NewRowStyle) and so on as case labels keeps the strings tied to the property identifiers. Renaming a property then either renames its label or stops compiling, and a typo in a case cannot compile. A dictionary from string to a delegate would also work, but it would be a stored table. The class comment promises that nothing is stored, and a switch keeps that promise with no initialization order to think about.

Matching is exact and case-sensitive, which is also what GetProperty does by default. A caller moving from reflection to the new method sees the same behaviour. For example, FromName("MoveRowUp") returns whatever MoveRowUp returns, because that case simply reads the property. FromName("moverowup") returns null, just as GetProperty("moverowup") returns null today. An unknown name, an empty string or a null name all fall to the default branch and give null. A switch on a null string does not throw in C#; it simply matches no case label.

Returning null rather than throwing for an unknown name is deliberate. The only existing string-driven caller already treats a missing command as null through the ?. and as Command chain, so null is the convention the program uses. Throwing would also push every caller into a try block for what is an ordinary "not one of ours" answer. I am not adding a separate Try variant, because null already carries that answer.

The group properties return IEnumerable<Command> built with yield return. That makes them lazy. Nothing is resolved when the property is read; each command is read from its own property as the enumeration reaches it. This matches the class's stance that every read goes back to Singleton. It also means the explicit cast, which throws InvalidCastException if Singleton hands back something that is not a Command, now surfaces during enumeration rather than at the property read. I state that in the doc comment so nobody is surprised. A materialised array would move the failure earlier, but it would also resolve all twelve commands even when a caller only needs the first. It would also be a stored result if anyone were tempted to cache it. I keep it lazy.

The order of each group follows the declaration order of the properties. GridCommands yields NewRowStyle, InsertRow, DeleteRowStyle, DeleteCell, AddCell, MoveCellRight, MoveCellLeft, MoveRowUp and MoveRowDown, which is nine items. LayoutModeCommands yields SetMobileLayoutMode, SetTabletLayoutMode and SetWebLayoutMode. AllCommands yields the grid group followed by the layout group, twelve items in all. I loop over the two groups rather than repeating the twelve reads. That way AllCommands cannot fall out of step with its parts.

I have to check that nothing existing changes meaning. Every property keeps its name, type and getter body, so all the test lines compile and behave as before. The reflective lookup in the example driver is the subtle case. GetProperty("GridCommands") used to return null and now finds a property. But GetValue on an iterator property only creates the iterator, and "as Command" turns it into null, so the driver still ends up with null. GetProperty("FromName") still returns null because FromName is a method. No name that used to give a command gives anything different now.

The header comment needs updating. It says the class exposes the commands as static properties and that the Singleton call repeats on every read. It should also mention the name lookup and the groups, and say that the groups repeat the call on every enumeration. "Stores nothing and needs no call order" stays true and stays in place. The new code needs System.Collections.Generic for IEnumerable<Command>, so that import joins the existing two. I am placing FromName at the top of the class as its entry point. GridCommands goes just after MoveRowDown and before the layout mode block, and the layout and combined groups go at the end after SetWebLayoutMode.

A test should pin down several points. FromName returns a command for each of the twelve property names, and the same object the property returns whenever Singleton reuses instances. FromName returns null for a wrong-case name, an unknown name, a group name such as "GridCommands", and null. GridCommands has nine items in declaration order. LayoutModeCommands has three. AllCommands is their concatenation with twelve items. Reading a group property without enumerating it must not call Singleton at all, though that is harder to observe without a hook into Singleton.

@@ -1,9 +1,12 @@
 /*
  * Exposes the responsive grid and layout mode commands as static properties so callers can reach
- * them by name. Each getter asks Singleton.FromType for an object of the matching command type and
- * casts it to Command. The call repeats on every read, so any reuse of instances rests on
- * Singleton, not on this class. This class stores nothing and needs no call order.
+ * them by name, either directly, through FromName with a property name as a string, or as the
+ * GridCommands, LayoutModeCommands and AllCommands groups. Each getter asks Singleton.FromType for
+ * an object of the matching command type and casts it to Command. The call repeats on every read,
+ * and the groups repeat it on every enumeration, so any reuse of instances rests on Singleton, not
+ * on this class. This class stores nothing and needs no call order.
  */
+using System.Collections.Generic;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
 
@@ -11,6 +14,31 @@
 {
     public static class FlareResponsiveLayoutCommands
     {
+        /// <summary>
+        /// Returns the command whose property on this class has the given name, matched exactly and
+        /// case-sensitively, or null when no such command property exists. The group properties are
+        /// not commands and are never returned.
+        /// </summary>
+        public static Command FromName(string name)
+        {
+            switch (name)
+            {
+                case nameof(NewRowStyle): return NewRowStyle;
+                case nameof(InsertRow): return InsertRow;
+                case nameof(DeleteRowStyle): return DeleteRowStyle;
+                case nameof(DeleteCell): return DeleteCell;
+                case nameof(AddCell): return AddCell;
+                case nameof(MoveCellRight): return MoveCellRight;
+                case nameof(MoveCellLeft): return MoveCellLeft;
+                case nameof(MoveRowUp): return MoveRowUp;
+                case nameof(MoveRowDown): return MoveRowDown;
+                case nameof(SetMobileLayoutMode): return SetMobileLayoutMode;
+                case nameof(SetTabletLayoutMode): return SetTabletLayoutMode;
+                case nameof(SetWebLayoutMode): return SetWebLayoutMode;
+                default: return null;
+            }
+        }
+
         public static Command NewRowStyle
         {
             get
@@ -87,6 +115,26 @@
         }
 
         /// <summary>
+        /// The nine responsive grid commands in declaration order. The sequence is lazy: each
+        /// enumeration reads every property again, so a failed cast surfaces while enumerating.
+        /// </summary>
+        public static IEnumerable<Command> GridCommands
+        {
+            get
+            {
+                yield return NewRowStyle;
+                yield return InsertRow;
+                yield return DeleteRowStyle;
+                yield return DeleteCell;
+                yield return AddCell;
+                yield return MoveCellRight;
+                yield return MoveCellLeft;
+                yield return MoveRowUp;
+                yield return MoveRowDown;
+            }
+        }
+
+        /// <summary>
         /// The three layout mode properties differ only in the mode that each subclass constructor
         /// fixes.
         /// </summary>
@@ -114,5 +162,37 @@
                 return (Command)Singleton.FromType<EditSetWebLayoutModeCommand>();
             }
         }
+
+        /// <summary>
+        /// The three layout mode commands in declaration order, read lazily like GridCommands.
+        /// </summary>
+        public static IEnumerable<Command> LayoutModeCommands
+        {
+            get
+            {
+                yield return SetMobileLayoutMode;
+                yield return SetTabletLayoutMode;
+                yield return SetWebLayoutMode;
+            }
+        }
+
+        /// <summary>
+        /// Every command of this class: the grid commands followed by the layout mode commands.
+        /// </summary>
+        public static IEnumerable<Command> AllCommands
+        {
+            get
+            {
+                foreach (Command command in GridCommands)
+                {
+                    yield return command;
+                }
+
+                foreach (Command command in LayoutModeCommands)
+                {
+                    yield return command;
+                }
+            }
+        }
     }
 }
